The analog input filter settings in the axis IO group can only be reached one coefficient at a time, and the input offsets only one input at a time. Code that loads a whole filter, or handles an input chosen by number, has to spell out every property name, which is tedious and easy to get wrong. Let callers take the five coefficients of any one ANALOG0 or ANALOG1 filter together, in a documented numerator-then-denominator order, and pick an input offset by its input number. The existing individual settings and the group's full list of settings must stay as they are.

The IO group exposes each analog filter coefficient as its own typed property, such as Analog0Filter1CoeffN2, and each input offset the same way, such as Analog3InputOffset. That is fine for someone who wants one particular setting. It is awkward for someone who thinks in terms of a filter, because a filter is five numbers that only make sense together, and nothing in the group says which five settings belong to one filter except the spelling of their names.

The typical job is loading a filter design. A design tool usually hands over n0, n1, n2, d1 and d2 as a short sequence, and the caller wants to put each number in the matching setting. Today that means five separate property accesses for one filter, repeated for every filter on every input. A slip such as using Analog0 where Analog1 is meant still compiles, because every one of these properties is a FloatParameter.

Falling back on the order in which the constructor registers the settings does not help much. In the registration of the second ANALOG0 filter, D2 goes into allValues ahead of N0, N1 and N2. The numbers given to those settings tell a different story: N0, N1 and N2 are 158, 159 and 160, and D2 is 162. The second ANALOG1 filter has the same shape, with 168, 169 and 170 for the numerators and 172 for D2. So registration is alphabetical, while the numbering runs numerator first.

I therefore want each filter available as a list in the order n0, n1, n2, d1, d2. That order follows the setting numbers and is the way such a filter is commonly written down. It has to be stated in the documentation of each property, because a list of five FloatParameter objects carries no hint of its own about which position is which.

The offsets have a simpler version of the same problem. Analog1InputOffset, Analog2InputOffset and Analog3InputOffset are registered with numbers 376, 377 and 378 and share the same unit, default and limits, so they differ only by input. Code that holds the input as an integer still needs a switch over four property names. A list whose index is the input number removes that switch, and it reads naturally because the inputs are already numbered from zero.

One alternative is a small dedicated type with members named N0 to D2. It would make positions self-explanatory, but it adds a public type to maintain, and the loading case would still need five assignments. Another is a method taking an input number and a filter number. That needs its own range checks and its own exception for inputs that have an offset but no filter coefficients here. Four plainly named lists need neither, and they sit beside the properties they collect.

The lists must hold the very same objects as the typed properties. Building a second FloatParameter for the same number would leave two objects standing for one setting, which is wasteful at best and could confuse code that compares them. Since the properties are assigned within the Add calls, I can build each list from them straight after the last one it needs has been assigned. The order matters: a list built earlier would capture null for any property not yet set.

Equally, the new lists must not feed back into allValues. Every coefficient and offset is already registered there once, and adding the entries again would make anything that walks the full set handle them twice. Keeping the lists as separate properties leaves the registrations, their order, and every number, default and limit alone. The axis parameter category constructs this group with a context key and the two callbacks, and that call needs no change because the constructor signature is the same.

For the container I use a List wrapped with AsReadOnly and expose it as IReadOnlyList of FloatParameter. A bare array behind that interface could be cast back and have its entries replaced, which would quietly break the link between a position and its setting. The wrapper rules that out, and nothing else keeps a reference to the inner list. The cost is five small lists per group, which is negligible next to the parameter objects themselves.

Take the second ANALOG0 filter as an example. At present a caller who wants its numerators and denominators reads five properties by name. With the lists, Analog0Filter1Coefficients[0] is the object in Analog0Filter1CoeffN0, number 158 with default 1, and index 4 is Analog0Filter1CoeffD2, number 162 with default 0. For offsets, an input number of 2 needs a hand-written branch to Analog2InputOffset today, whereas AnalogInputOffsets[2] yields that same object, number 377. An input number of 4 or -1 throws ArgumentOutOfRangeException from the list, which is a reasonable answer for an input that has no offset.

Tests should pin identity and order rather than values. For each of the four filters, the list has five entries, and each entry is the same reference as the N0, N1, N2, D1 and D2 property in that order. Checking all four matters, because the likeliest mistake is a copied name from the neighbouring filter, which the compiler accepts. For the offsets, the list has four entries and index i is the property for input i. One more check is that the full list still contains each of these settings exactly once.

The remaining risk is code that discovers settings by reflecting over the group's properties instead of using its full list. Such code would now meet five properties that are lists and not single parameters. I think that is unlikely given that the group already offers a list for that purpose, but it is worth a quick search before release. Beyond that the change is purely additive, and callers who use the individual properties have nothing to do.

@@ -109,6 +109,26 @@
         allValues.Add(this.Analog0Filter1CoeffN0 = new FloatParameter(ControllerContext.Axis, contextKey, 158, "Analog0Filter1CoeffN0", null, 1, 4, -4, getParameter, setParameter));
         allValues.Add(this.Analog0Filter1CoeffN1 = new FloatParameter(ControllerContext.Axis, contextKey, 159, "Analog0Filter1CoeffN1", null, 0, 4, -4, getParameter, setParameter));
         allValues.Add(this.Analog0Filter1CoeffN2 = new FloatParameter(ControllerContext.Axis, contextKey, 160, "Analog0Filter1CoeffN2", null, 0, 4, -4, getParameter, setParameter));
+        // Each ANALOG0 filter is also exposed as a list in the order n0, n1, n2, d1, d2. That
+        // follows the setting numbers, while the Add calls are alphabetical and put d1 and d2
+        // first. The lists reuse the instances created above and are not added to allValues, so
+        // AllParameters still has one entry per setting.
+        this.Analog0Filter0Coefficients = new List<FloatParameter>
+        {
+            this.Analog0Filter0CoeffN0,
+            this.Analog0Filter0CoeffN1,
+            this.Analog0Filter0CoeffN2,
+            this.Analog0Filter0CoeffD1,
+            this.Analog0Filter0CoeffD2,
+        }.AsReadOnly();
+        this.Analog0Filter1Coefficients = new List<FloatParameter>
+        {
+            this.Analog0Filter1CoeffN0,
+            this.Analog0Filter1CoeffN1,
+            this.Analog0Filter1CoeffN2,
+            this.Analog0Filter1CoeffD1,
+            this.Analog0Filter1CoeffD2,
+        }.AsReadOnly();
         // The offset is limited to the range -1000 to 1000. The unit string is passed as it
         // stands.
         allValues.Add(this.Analog0InputOffset = new FloatParameter(ControllerContext.Axis, contextKey, 375, "Analog0InputOffset", "volts millivolts", 0, 1000, -1000, getParameter, setParameter));
@@ -122,9 +142,34 @@
         allValues.Add(this.Analog1Filter1CoeffN0 = new FloatParameter(ControllerContext.Axis, contextKey, 168, "Analog1Filter1CoeffN0", null, 1, 4, -4, getParameter, setParameter));
         allValues.Add(this.Analog1Filter1CoeffN1 = new FloatParameter(ControllerContext.Axis, contextKey, 169, "Analog1Filter1CoeffN1", null, 0, 4, -4, getParameter, setParameter));
         allValues.Add(this.Analog1Filter1CoeffN2 = new FloatParameter(ControllerContext.Axis, contextKey, 170, "Analog1Filter1CoeffN2", null, 0, 4, -4, getParameter, setParameter));
+        // The ANALOG1 lists use the same n0, n1, n2, d1, d2 order as the ANALOG0 lists.
+        this.Analog1Filter0Coefficients = new List<FloatParameter>
+        {
+            this.Analog1Filter0CoeffN0,
+            this.Analog1Filter0CoeffN1,
+            this.Analog1Filter0CoeffN2,
+            this.Analog1Filter0CoeffD1,
+            this.Analog1Filter0CoeffD2,
+        }.AsReadOnly();
+        this.Analog1Filter1Coefficients = new List<FloatParameter>
+        {
+            this.Analog1Filter1CoeffN0,
+            this.Analog1Filter1CoeffN1,
+            this.Analog1Filter1CoeffN2,
+            this.Analog1Filter1CoeffD1,
+            this.Analog1Filter1CoeffD2,
+        }.AsReadOnly();
         allValues.Add(this.Analog1InputOffset = new FloatParameter(ControllerContext.Axis, contextKey, 376, "Analog1InputOffset", "volts millivolts", 0, 1000, -1000, getParameter, setParameter));
         allValues.Add(this.Analog2InputOffset = new FloatParameter(ControllerContext.Axis, contextKey, 377, "Analog2InputOffset", "volts millivolts", 0, 1000, -1000, getParameter, setParameter));
         allValues.Add(this.Analog3InputOffset = new FloatParameter(ControllerContext.Axis, contextKey, 378, "Analog3InputOffset", "volts millivolts", 0, 1000, -1000, getParameter, setParameter));
+        // The position in this list is the analog input number, so the order must not change.
+        this.AnalogInputOffsets = new List<FloatParameter>
+        {
+            this.Analog0InputOffset,
+            this.Analog1InputOffset,
+            this.Analog2InputOffset,
+            this.Analog3InputOffset,
+        }.AsReadOnly();
         // This is the only setting in the group with a nonzero integer default, 85, and it has no
         // limits.
         allValues.Add(this.AnalogFilterSetup = new IntegerParameter(ControllerContext.Axis, contextKey, 266, "AnalogFilterSetup", null, 85, null, null, getParameter, setParameter));
@@ -190,6 +235,16 @@
     /// </summary>
     public FloatParameter Analog0Filter1CoeffN2 { get; }
     /// <summary>
+    /// All coefficients of the first ANALOG0 input filter, in the order n0, n1, n2, d1, d2.
+    /// The entries are the same objects as the individual coefficient properties.
+    /// </summary>
+    public IReadOnlyList<FloatParameter> Analog0Filter0Coefficients { get; }
+    /// <summary>
+    /// All coefficients of the second ANALOG0 input filter, in the order n0, n1, n2, d1, d2.
+    /// The entries are the same objects as the individual coefficient properties.
+    /// </summary>
+    public IReadOnlyList<FloatParameter> Analog0Filter1Coefficients { get; }
+    /// <summary>
     /// The offset applied to the ANALOG0 command source.
     /// </summary>
     public FloatParameter Analog0InputOffset { get; }
@@ -234,6 +289,16 @@
     /// </summary>
     public FloatParameter Analog1Filter1CoeffN2 { get; }
     /// <summary>
+    /// All coefficients of the first ANALOG1 input filter, in the order n0, n1, n2, d1, d2.
+    /// The entries are the same objects as the individual coefficient properties.
+    /// </summary>
+    public IReadOnlyList<FloatParameter> Analog1Filter0Coefficients { get; }
+    /// <summary>
+    /// All coefficients of the second ANALOG1 input filter, in the order n0, n1, n2, d1, d2.
+    /// The entries are the same objects as the individual coefficient properties.
+    /// </summary>
+    public IReadOnlyList<FloatParameter> Analog1Filter1Coefficients { get; }
+    /// <summary>
     /// The offset applied to the ANALOG1 command source.
     /// </summary>
     public FloatParameter Analog1InputOffset { get; }
@@ -245,6 +310,11 @@
     /// The offset applied to the ANALOG3 command source.
     /// </summary>
     public FloatParameter Analog3InputOffset { get; }
+    /// <summary>
+    /// The offsets applied to the ANALOG0 through ANALOG3 command sources, indexed by analog input number.
+    /// The entries are the same objects as the individual offset properties.
+    /// </summary>
+    public IReadOnlyList<FloatParameter> AnalogInputOffsets { get; }
     /// <summary>
     /// Analog input filter setup parameter.
     /// </summary>
